A conflict reports the signal areas it touches only as one joined text, such as "AI, AO, DI, DO". Anyone who wants the single areas, or only the conflicts that touch one area, has to take that text apart themselves and can easily get partial matches wrong. Make it possible to get the separate area names of a conflict, ask whether it touches a given area, and narrow a set of conflicts to one area. Existing implementers and callers must keep working unchanged.

ConflictArea is a single string holding the names of all signal areas that conflict with each other, and its comment gives "AI, AO, DI, DO" as the example. That is fine for showing to a person, but it is the only form in which this contract names the areas. Code that wants to act on one area has to know that a comma and a space separate the names, and that knowledge lives only in a comment.

The tempting shortcut is a substring search on ConflictArea. With the four names in the example it happens to work, because none of them contains another. It stops working as soon as a longer name embeds a shorter one: for an area text of "SDI, AO", a substring search for "DI" says yes although no area of that name takes part. Comparing whole names avoids this, so the split has to come first and the question has to be asked of the resulting names.

The obvious home would be a new member on IConflictItem, but ConflictItemVm implements the interface and would stop compiling until it supplied that member. A default implementation in the interface would avoid that, yet it depends on a language version and runtime I have not confirmed for this project. Extension methods beside the interface need neither, and they work for every implementer because they read only ConflictArea. Detection already hands out an IList<IConflictItem>, so an extension over IEnumerable<IConflictItem> fits that result directly.

GetConflictAreaNames splits on the comma, trims each part and drops blank ones, keeping the order of the text. AffectsArea looks for an exact, case-sensitive match among those names, and ForArea filters a sequence with AffectsArea, keeping its order and evaluating lazily. For "AI, AO, DI, DO" the present contract gives only that one string; GetConflictAreaNames gives four names, AI, AO, DI and DO, and AffectsArea("DI") is true. For "SDI, AO" it gives two names and AffectsArea("DI") is false.

A few edges deserve a decision. An empty ConflictArea yields no names, so such a conflict matches no area. Trimming means "AI,AO" and "AI, AO" read the same, which keeps a small change in spacing from silently breaking the filter. The requested name itself is not trimmed or case-folded, since a caller should pass the name as the area text spells it. A conflict whose ConflictArea is null would throw; the contract describes the property as always consisting of names, so I leave that alone, but how ConflictItemVm fills it still has to be checked. An area name that itself contained a comma would be cut in two, which is probably not a real case given the short names in the example.

Since the separator now carries meaning for code, the comment on ConflictArea should say so, otherwise an implementer could pick another one without noticing the effect. Tests should pin the four-name example with its order, the single-name and empty texts, missing spaces after the comma, the "SDI, AO" case against "DI", and ForArea keeping only the matching conflicts in their original order.

@@ -2,6 +2,7 @@
 using BelneVel.PartialProjectHandler.IoOffset.Enums;
 using BelneVel.PartialProjectHandler.IoOffset.KrcGroup;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelneVel.PartialProjectHandler.IoOffset.ConflictItem
 {
@@ -14,6 +15,9 @@
         /// Gets the name of the conflict area. It consists of all names of the KRC input / output signal areas that conflict with each other.
         /// e.g. "AI, AO, DI, DO" means that the conflict exists among all of the adapters.
         /// </summary>
+        /// <remarks>
+        /// Implementers must separate the names by commas, <see cref="ConflictItemAreaExtensions"/> relies on it.
+        /// </remarks>
         string ConflictArea { get; }
 
         /// <summary>
@@ -49,4 +53,36 @@
         /// </summary>
         PredefinedResourceList ResourceListName { get; }
     }
+
+    /// <summary>
+    /// Gives access to the single signal areas that are joined in <see cref="IConflictItem.ConflictArea"/>.
+    /// </summary>
+    public static class ConflictItemAreaExtensions
+    {
+        private const char AreaSeparator = ',';
+
+        /// <summary>
+        /// Gets the separate names of the conflicting signal areas, in the order of the conflict area text.
+        /// </summary>
+        public static IReadOnlyList<string> GetConflictAreaNames(this IConflictItem conflictItem)
+        {
+            return conflictItem.ConflictArea
+                .Split(AreaSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given signal area takes part in the conflict. Only whole, case-sensitive names match.
+        /// </summary>
+        public static bool AffectsArea(this IConflictItem conflictItem, string areaName)
+            => conflictItem.GetConflictAreaNames().Contains(areaName);
+
+        /// <summary>
+        /// Gets the conflicts in which the given signal area takes part, in their original order.
+        /// </summary>
+        public static IEnumerable<IConflictItem> ForArea(this IEnumerable<IConflictItem> conflictItems, string areaName)
+            => conflictItems.Where(item => item.AffectsArea(areaName));
+    }
 }
